The cloud save tests prepare the other device's save by playing a new game for a full minute, and then always write a second save with an hour more of play. The two tests that only need a longer game sit through that minute for nothing, and the cloud save button test pays for a second save it never reads. Please make each test play and save only what it relies on, so the suite spends less time on setup. No existing check may be dropped or loosened, and the tests with a shortened setup should confirm the situation they depend on.

The cost sits in one helper, OtherDevicesSaves. It calls PlayNewGame(60), quits, reads the save, adds an hour to Game.PlayTime, saves again and returns both byte arrays. Every caller pays for all of it, whichever element it wants. The played minute is surely the expensive part, because the game has to be stepped through it, while the hour is free: it is just an addition to PlayTime followed by one SaveGame.

Three callers index straight into the result. The cloud save button test takes element 0 and throws the longer save away. The test about Local at sign-in and the one about a signed-in start both take element 1, and what matters to them is that the other game is longer. The hour gives them that, not the minute. So two tests play sixty seconds that decide nothing, and a third writes and reads a file it ignores.

I split the helper by what a test needs. OtherDevicesSave plays the minute, quits and returns that save. SavedAnHourLater takes the game that has quit, adds the hour, saves and returns the bytes. OtherDevicesSaves stays, with the same name and the same pair in the same order, now built from those two, so a test that wants both keeps its minute. OtherDevicesLongerSave plays one second, quits and returns the save with the hour added.

The simpler move would be to lower the 60 for everyone, but that is wrong for the button test. There the other device must have more biomass than the game in play, and a minute of play is what earns it, so I say so in a comment at that call. Keeping the bytes in a static field and reusing them between tests is the other obvious idea. I don't want it: the saves would then depend on which test ran first, and these tests already share one running Game. Playing less keeps each test self-contained.

In numbers, OtherDevicesSaves()[1] today yields a save with an hour and at least a minute of play, counting the sixty seconds passed to PlayNewGame. OtherDevicesLongerSave() yields an hour and at least one second. Both are above TimeSpan.FromHours(1), while a game just started by PlayNewGame(1) or StartSignedIn is far below it, so the comparison between the two games falls the same way. For the button test, OtherDevicesSaves()[0] and OtherDevicesSave() run the same steps up to the first read of SavePath. Only the extra hour and the second write go away.

What does change is the biomass in the longer save, which is now about what a fresh game has. If the game weighed biomass as well as play time when it picks between saves, the two shortened tests could behave differently. The test names speak of a longer game, so play time is probably what decides, but that still has to be checked by running them. It is also why I want each shortened test to state its premise instead of assuming it.

In the sign-in test I assert that DLG_CloudConflict.IsShowing is true right before the click on BTN_Local. If the shorter save ever stopped opening the conflict, the failure would then point at the missing dialog and not at something after the restart. In the signed-in start test I assert that Game.PlayTime is under an hour once StartSignedIn has returned. That proves the game in play is the short one, so an hour of play seen later can only come from the cloud save.

Order matters inside the helpers. SavedAnHourLater works on whatever game has just quit, so it must run straight after the quit, and OtherDevicesSaves has to take the first save before calling it, because the second one overwrites the file at SavePath. I hold the first save in a local to make that order plain. Nothing outside the tests is affected.

@@ -97,15 +97,36 @@
             Do("wait 1");
         }
 
+        // Another device's save after a minute of play.
+        static byte[] OtherDevicesSave()
+        {
+            PlayNewGame(60);
+            Do("quit");
+            return File.ReadAllBytes(SavePath);
+        }
+
+        // The game that has just quit, saved again as if after an hour more of play.
+        static byte[] SavedAnHourLater()
+        {
+            Game.PlayTime += TimeSpan.FromHours(1);
+            Game.Persistence.SaveGame(Game, false);
+            return File.ReadAllBytes(SavePath);
+        }
+
         // Another device's save after a minute of play, and the same game saved there after an hour more of play.
         static byte[][] OtherDevicesSaves()
         {
-            PlayNewGame(60);
-            Do("quit");
-            var save = File.ReadAllBytes(SavePath);
-            Game.PlayTime += TimeSpan.FromHours(1);
-            Game.Persistence.SaveGame(Game, false);
-            return new[] { save, File.ReadAllBytes(SavePath) };
+            var save = OtherDevicesSave();
+            return new[] { save, SavedAnHourLater() };
+        }
+
+        // Another device's save with over an hour of play, for tests where only the play time counts: the hour is
+        // set, not played, and the game is played no longer than it takes to have a save.
+        static byte[] OtherDevicesLongerSave()
+        {
+            PlayNewGame(1);
+            Do("quit");
+            return SavedAnHourLater();
         }
 
         static void WriteCloudSave(byte[] save)
@@ -328,7 +349,8 @@
         [Fact]
         public void TheCloudSaveButtonWeighsTheCloudSaveAgainstTheGameInPlay()
         {
-            var other = OtherDevicesSaves()[0];
+            // (its minute of play gives the other device more biomass than the game in play)
+            var other = OtherDevicesSave();
             StartSignedIn();
             Assert.Contains("Button Canvas/UIGame/BTN_CloudSave", Shown());
             // meanwhile the other device has saved to the same account's cloud
@@ -398,7 +420,7 @@
         [Fact]
         public void LocalInTheConflictAtSignInKeepsTheGameInPlayAfterARestart()
         {
-            var other = OtherDevicesSaves()[1];
+            var other = OtherDevicesLongerSave();
             PlayNewGame(1);
             WriteCloudSave(other);
             Game.Persistence.LastSaveTime -= TimeSpan.FromMinutes(1); // the player has played on since the last save
@@ -406,6 +428,8 @@
             Do("wait 1");
             Do("click Canvas/UIMenu/Panel/GP_Panel/GP_Login");
             Do("wait 1");
+            // the other device's longer game is enough for the player to be asked
+            Assert.True(Game.Persistence.DLG_CloudConflict.IsShowing);
             Do("click Canvas/DLG_CloudConflict/Box/BTN_Local");
             Do("wait 1");
             Do("click Canvas/UIMenu/Panel/BTN_Resume");
@@ -420,8 +444,10 @@
         [Fact]
         public void WithNoCloudSaveTheButtonSavesThereAndASignedInStartLoadsALongerGameFromIt()
         {
-            var other = OtherDevicesSaves()[1];
+            var other = OtherDevicesLongerSave();
             StartSignedIn();
+            // the game in play is the shorter one: an hour of play can only come from the cloud
+            Assert.True(Game.PlayTime < TimeSpan.FromHours(1));
             Do("click Canvas/UIGame/BTN_CloudSave");
             Do("wait 1");
             Assert.True(Game.Persistence.EnableCloudSave);
